Opening a .dallario project whose stored current-capture index lies outside its capture list (for example 7 when there are three captures, or -1) half-succeeds. The editor clamps the index and loads the project, and the previous session is already torn down. Even so, the open is then reported as a "Project open" failure, the project is not added to recent workspaces, and the "Opened project" status never appears. An opened project should be reported and tracked consistently with the capture the editor actually restored as current, whatever index the file stores.

The open path runs in two stages inside one try block. First `ApplyOpenedStillProject` replaces the editor session. It relies on `CreateOpenedState`, which clamps `projectState.CurrentCaptureIndex` into the capture list and hands back the clamped `CurrentCapture`. That snapshot is selected, shown and scheduled for enrichment. Then `OpenStillProject(string)` builds the recent-workspace metadata. At that point it indexes the raw list again with `projectState.Captures[projectState.CurrentCaptureIndex]` and ignores the clamp entirely.

When the stored index is in range, both stages agree and nothing goes wrong. When it is out of range, the indexer throws, probably an ArgumentOutOfRangeException for a list. The exception lands in the catch, which logs "Opening project ... failed." and applies a "Project open" failure status. By then the motion session has been released with its files deleted, motion history cleared, the capture history replaced, the project path set and the dirty flag reset. So the user sees a failure for a project that is in fact open. The project is also missing from the recent list, and the "Opened project" status is never shown.

Take a project with three captures and a stored index of 7. Today `CreateOpenedState` picks capture 2, the editor switches to it, and then `Captures[7]` throws, giving a failure status carrying the indexer's out-of-range message. After the fix, the metadata is built from capture 2 as well. The artifact is tracked and the status reads "Opened project 'x.dallario' with 3 still captures." A stored index of -1 behaves the same way with capture 0. A stored index of 1 produces capture 1 in both versions, so valid files see no change.

One option is to repeat the `Math.Clamp` in `OpenStillProject`. I'd rather not. That would copy a rule that already lives in `EditorStillProjectWorkflowService`, and the two copies could drift apart. A second option is to call `CreateOpenedState` again, which runs validation twice for no benefit. Instead, `ApplyOpenedStillProject` returns the snapshot it restored. It already holds that value as `restoredCapture`, and the open path can use it directly. This also makes the recent entry describe exactly what the editor selected, rather than something recomputed alongside it.

Changing the return type from void to `CaptureSnapshot` is source-compatible. Any caller that invokes it as a statement keeps compiling and simply discards the value. The only known caller within the program is `OpenStillProject(string)`, which the composition and the main window reach through the dialog-driven `OpenStillProject()`. The method's exceptions stay the same: an empty project still throws from `CreateOpenedState` before any teardown, and an unselectable capture still throws the same `InvalidOperationException`. The value is returned only after the deferred enrichment is scheduled, so the order of the side effects does not change.

The comments have to follow the change. The summary on `ApplyOpenedStillProject` should say what it returns. The comment before the tracking call should explain why the restored capture is used instead of the stored index. The summary on `OpenStillProject(string)` should say the recent entry is built from the restored capture. The clamp comment inside `CreateOpenedState` stays accurate as it is.

The save path does not share the problem. There, `captures[currentCaptureIndex]` comes from `TryPrepareSave`, which falls back to the last filtered index whenever the reference match fails. Its index is therefore always in range, and I leave it alone.

A test should load a state with three captures and a current index of 7 through `OpenStillProject(string)`. It should assert that the tracker receives metadata built from the third capture and that the host gets a "Ready" status, not a "Project open" failure. A second case with index -1 should pin the first capture. A third case with an in-range index should confirm the tracked capture matches the stored one, as it does today.

@@ -113,7 +113,9 @@
     }
 
     /// <summary>
-    /// Loads the file, swaps it into the editor, then tracks it and reports the capture count. Any
+    /// Loads the file, swaps it into the editor, then tracks it and reports the capture count. The
+    /// recent-workspace entry describes the capture the editor restored as current, so a stored
+    /// index outside the capture list no longer turns a completed open into a failure. Any
     /// exception from loading, applying or tracking is logged and shown as a "Project open" failure
     /// status instead of propagating.
     /// </summary>
@@ -124,15 +126,18 @@
         try
         {
             var projectState = _stillCaptureProjectService.Load(projectPath);
-            ApplyOpenedStillProject(projectState, projectPath);
+            var restoredCapture = ApplyOpenedStillProject(projectState, projectPath);
             // Recent-workspace metadata is built after ApplyOpenedStillProject, so the view model
-            // and annotation session already hold the opened project's values.
+            // and annotation session already hold the opened project's values. It uses the capture
+            // the editor actually restored: the stored index is clamped while opening and may lie
+            // outside the capture list, so indexing the captures with it directly could throw after
+            // the session has already been replaced.
             _trackRecentWorkspaceArtifact(
                 projectPath,
                 RecentWorkspaceArtifactKind.StillProject,
                 RecentWorkspaceMetadataFactory.CreateStillProjectMetadata(
                     _viewModel,
-                    projectState.Captures[projectState.CurrentCaptureIndex],
+                    restoredCapture,
                     _annotationSessionService.Annotations,
                     _guideAuthoringSessionService.ExportDraft(projectState.Captures)));
             // Singular and plural wording: one capture gives "with 1 still capture.", three give
@@ -228,9 +233,10 @@
     /// <summary>
     /// Replaces the whole editor session with a loaded project. It throws when the state has no
     /// captures or its current capture cannot be selected; OpenStillProject catches those
-    /// exceptions.
-    /// </summary>
-    internal void ApplyOpenedStillProject(StillCaptureProjectState projectState, string projectPath)
+    /// exceptions. Returns the capture restored as current, which is the stored index clamped into
+    /// the capture list.
+    /// </summary>
+    internal CaptureSnapshot ApplyOpenedStillProject(StillCaptureProjectState projectState, string projectPath)
     {
         ArgumentNullException.ThrowIfNull(projectState);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectPath);
@@ -292,6 +298,7 @@
         // Enrichment is deferred so it runs after the open completes, targeting the restored
         // current capture.
         _host.ScheduleDeferredStillStructureMetadataEnrichment(restoredCapture);
+        return restoredCapture;
     }
 
     private void SaveStillProjectAs(
